When a panel's programming is read from the database and one of the loading steps fails partway, the Firebird connection opened for that read is never closed. In the variant that shows progress, the bar also stays on the main form as if loading were still going on. Both load methods should release the connection however the read ends, and the visible one should also hide its bar. The original error must still reach the caller, and neither the coherence check nor the device label refresh should run on half-loaded data. Successful loads and failed opens must behave as they do today.

Both methods have the same shape. They create an `FbConnection`, hand it to `ApriChiudiConnessione`, and do all the work inside the `if` that tests the result. `cn.Close()` sits near the bottom of that block, after the last loader. It is an ordinary statement in a straight line of code, so it runs only if everything above it returns normally. The visible method has the same weakness twice over, because `_mainform.ProgressBar0.Visible = false` sits just before its close.

The cause is therefore simply that the cleanup depends on success. Many loaders share that one connection, and any of them can throw: a table or column missing from an older database, a value that does not convert, a lock held by someone else. When that happens `cn` goes out of scope still open and waits for the garbage collector, or probably keeps a pooled connection out of circulation until then. The user is left looking at a bar that will not move again, and only a later successful load would hide it.

I want a `try`/`finally` that starts as soon as the open has succeeded. The simplest way to get there is to turn the condition round: if `ApriChiudiConnessione` returns false, return at once; otherwise enter the `try`. The block that used to belong to the `if` becomes the body of the `try` at the same depth, so the long run of loader calls stays where it is and its order is not at risk. The failed-open path still does nothing and still gives no signal.

A `using` statement looks like the obvious alternative, but it does not fit here. `cn` is passed by `ref` to `ApriChiudiConnessione`, and C# does not allow a `using` variable to be passed that way. A `catch` is wrong too: these methods are void, so swallowing the exception would leave the caller believing the data is complete. With only a `finally`, the same exception travels up as it does now.

What follows the cleanup needs care. `VerificaCoerenzaDati` and `general.AggiornaLabelDispositivi` both run today after the connection is closed and only on success. Inside the `finally` they would also run on a half-filled `RamGlobale`, so I place them after it, where an exception in flight skips them. I do not try to restore `RamGlobale` after a failure. Callers pass a variable or array element of their own by reference, and whatever the loaders had already written stays there, as it does now.

In the visible method I close the connection before hiding the bar, which swaps the two present statements. Some parts of the program build a `Database` with a null main form. If such an instance ever reached this method, touching `_mainform.ProgressBar0` in the `finally` would throw, and with the bar first the connection would leak again. On a normal load the swap makes no practical difference, since the two statements follow each other directly.

Take a load where the open succeeds and a loader throws an `FbException` for a missing table. Under the present lines the caller gets the exception, `cn.State` is still `Open`, and in the visible variant `ProgressBar0.Visible` is still true. Under the new lines the caller gets the same exception, the state is `Closed` and the bar is hidden. If instead every loader returns, both versions close `cn`, then run the coherence check in the silent method or the label refresh in the visible one.

A test should pin down the failing path first, using a `DataRow` without the `NUMEROSERIE` column. The indexer throws an `ArgumentException`, which must come out unchanged from both methods, with the database file no longer held by this connection and, for the visible one, the bar hidden. It should also confirm that a path which fails to open returns quietly with `RamGlobale` untouched, and that a good database still ends with the check or the refresh. Because of pooling, the held-file assertion probably needs the pool cleared first.

@@ -42,7 +42,13 @@
 			// Loading happens only when the open call returns true; on false the method returns
 			// without touching RamGlobale and, being void, without any signal to the caller that
 			// nothing was loaded.
-			if (myLib.general.ApriChiudiConnessione(ref cn, "", "", nomedata, true))
+			if (!myLib.general.ApriChiudiConnessione(ref cn, "", "", nomedata, true))
+			{
+				return;
+			}
+
+			// From here on cn is open: the finally below closes it even when a loader throws.
+			try
 			{
 
 				// _cli must be assigned before the FirmwareMaggioreDi checks below, because they
@@ -183,15 +189,18 @@
 
 				}
 
-				// The connection is closed only after every loader has returned, since they all
-				// share cn.
+			}
+			finally
+			{
+				// All the loaders share cn, so it is closed once, after the last one has returned
+				// or as soon as one of them throws; the exception still reaches the caller.
 				cn.Close();
-
-				// The coherence check runs last and receives only RamGlobale, so it sees the fully
-				// loaded structure including the firmware-gated parts; this silent variant does
-				// not refresh the device labels on the main form.
-				VerificaCoerenzaDati(ref RamGlobale);
 			}
+
+			// The coherence check runs last and receives only RamGlobale, so it sees the fully
+			// loaded structure including the firmware-gated parts; an exception in a loader skips
+			// it. This silent variant does not refresh the device labels on the main form.
+			VerificaCoerenzaDati(ref RamGlobale);
 		}
 
 		/// <summary>
@@ -211,7 +220,13 @@
 
             // On a failed open nothing below runs, so the progress bar is never shown and
             // RamGlobale stays as passed in.
-            if (myLib.general.ApriChiudiConnessione(ref cn, "", "", nomedata, true))
+            if (!myLib.general.ApriChiudiConnessione(ref cn, "", "", nomedata, true))
+            {
+                return;
+            }
+
+            // The finally below closes cn and hides the bar even when a loader throws.
+            try
             {
                 // Assigned before any FirmwareMaggioreDi call below, which reads _cli rather than
                 // the parameter.
@@ -546,17 +561,19 @@
                 _mainform.ProgressBar0.Value++;
                 _mainform.ProgressBar0.Refresh();
 
-                // The bar is hidden before the connection is closed, and this happens only on this
-                // path, after every loader has returned.
+            }
+            finally
+            {
+                // The connection comes first, so that a problem with the main form cannot leave
+                // it open.
+                cn.Close();
                 _mainform.ProgressBar0.Visible = false;
-                cn.Close();
-
-                // With the connection closed, the device labels on the main form are refreshed
-                // from the loaded RamGlobale together with DatiGlobali and Cliente; this variant
-                // does not call VerificaCoerenzaDati.
-                general.AggiornaLabelDispositivi(RamGlobale, _mainform, DatiGlobali, Cliente);
-
             }
+
+            // With the connection closed, the device labels on the main form are refreshed
+            // from the loaded RamGlobale together with DatiGlobali and Cliente; an exception in
+            // a loader skips this. This variant does not call VerificaCoerenzaDati.
+            general.AggiornaLabelDispositivi(RamGlobale, _mainform, DatiGlobali, Cliente);
         }
     }
 }
